The license debug dialog shows its results only as long text in its output boxes. The request code that has to be pasted into the portal is the last line of a report that also holds the fingerprint, missing fields and plaintext, so it must be picked out by hand, and a missed character spoils the cross-test. Let the user copy just the request code with one click, and the whole validation report the same way. Copying should be unavailable until there is a result, and the dialog should say whether it worked. Existing report texts stay unchanged.

The dialog exists to move values between this program and the portal, yet the last step of that is manual. OnGenerateClicked writes one string into _requestCodeOutputBox: the fingerprint, the missing WMI fields, the plaintext, and then the final base64 value under a caption that tells the reader to paste it into the portal's Generate flow. The one value meant to leave the dialog is the tail of a longer text.

The box is read-only, multiline and scrolls vertically, so selecting the value means finding where the caption ends and dragging to the end of a wrapped string. Selecting everything brings along three other sections. If one character is lost, the portal probably rejects the code or misreads it, and the tester then chases a fault that lies in the copying. For a cross-testing tool that is a poor source of noise.

Take a generated result with fingerprint F1, no missing fields, plaintext P and request code QUJDRA==. Today the box starts with "Hardware fingerprint: F1" and ends with a line holding QUJDRA==. Copying the whole box gives all of it, captions included, and getting only those eight characters takes a careful selection. With the new button the clipboard holds exactly QUJDRA== and the text beside the button reads "Copied 8 characters."

The validation side has a different need. There is no single value to carry away. What is useful is the whole report, since its closing section prints this machine's fingerprint for comparison with the payload's HardwareFingerprint line above it. So the second button copies the full text of _validationOutputBox. The two buttons copy different kinds of thing, and their captions, "Copy Request Code" and "Copy Validation Report", have to make that plain.

For the request code I keep the raw value in a field, _lastRequestCode, when the report is written. The alternative is to cut it back out of the box text by looking for the last line break. That works with the present layout, but it ties copying to the wording and order of a debug report that anyone may want to rearrange. Holding the value is simpler and cannot drift with the text. I also don't want the copy button to build a fresh code on click: it could then differ from what is on screen if a box was changed in between.

That last point settles the stale case. If someone generates a code and then changes the company name, the report on screen still belongs to the earlier name, and the copy gives the code in that report. What you see is what you copy. I set _lastRequestCode after the report text is assigned, so if an earlier step throws, the old report and the old value stay together.

Before the first click of Generate or Validate there is nothing to copy. Clipboard.SetText throws an ArgumentNullException for a null or empty string, so a live button at that point would be a trap. Both buttons start disabled. Generate enables its own when the code is not empty, and Validate enables the other unconditionally, since its report always contains fixed caption text and can never be empty.

The clipboard is shared by every program on the desktop, and SetText can fail with an ExternalException when another process holds it. That is an ordinary, passing condition, and an unhandled exception would be a harsh answer to it. I catch only that type and say next to the button that nothing was copied and that it is worth trying again. Any other exception would mean a mistake in this form, and it should surface. The catch needs System.Runtime.InteropServices, which goes in among the existing using lines.

I prefer a small label beside the button to a message box. A successful copy should not need dismissing, and success still deserves a visible sign because the clipboard itself shows nothing. Including the character count costs nothing and gives the tester a number to compare with what arrives on the other side.

That label brings one obligation. After a copy and then a second Generate, "Copied 8 characters." would sit beside a new report while the clipboard still holds the old code. So each handler clears its own label when it replaces the output. With that rule, the message always refers to the report currently above it.

Layout needs a little care. The root panel stacks its children in one column, so the button and its label go together in a small horizontal row. An auto-sizing FlowLayoutPanel only grows by default and would keep its default height, leaving an ugly gap, so the row uses GrowAndShrink. The request output box carries a bottom margin of 24 today, which separates it from the divider. That spacing moves to the row below it, and the box keeps 4, so the button sits close to the text it belongs to. The validation box keeps its margins as they are.

Both rows are built the same way, so the button, the label, the row and the clipboard call each get one small private helper, in the style of a form that assembles its controls in code. The two Click lambdas differ only in which text and which label they pass. The text is read when the button is clicked, so neither lambda holds on to a value from construction time.

The opening comment says each button is wired to a handler that rebuilds its output. That stops being true with copy buttons present, so I narrow it to Generate and Validate and describe the copy buttons in their own sentence. The report strings are left as they are, and nothing is put on the clipboard unless the user asks for it, so whatever was there before opening the dialog survives a plain Generate.

A test should pin down a few points, though a form with a real clipboard probably makes these manual checks on an STA thread. Both copy buttons are disabled on opening. After Generate, the clipboard text equals the last line of the report, with no trailing line break. After editing a name without generating again, the copy still matches the visible report. After Validate, the copied text equals the box text in full. A second Generate clears the earlier message. And with the clipboard held by another process, the click ends in the "Not copied" message with the dialog still usable.

@@ -1,6 +1,8 @@
 /*
- * Builds a two-part debug dialog in one scrolling column and wires each button to a handler that
- * rebuilds its output from the current box contents. The Generate path takes a fresh hardware
+ * Builds a two-part debug dialog in one scrolling column and wires the Generate and Validate
+ * buttons to handlers that rebuild their output from the current box contents. A copy button under
+ * each output puts the request code alone, or the whole validation report, on the clipboard as it
+ * was last shown. The Generate path takes a fresh hardware
  * fingerprint and passes it, with the trimmed company and label text, to the request-code builder,
  * then writes a formatted report. The Validate path hands the trimmed pasted key to the license
  * validator. It then takes its own fingerprint reading so the two values can be compared by eye.
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DraneRia.Core.Data.Repositories;
 using DraneRia.Core.Services;
@@ -48,6 +51,16 @@
         private TextBox _requestCodeOutputBox;
         private TextBox _licenseKeyInputBox;
         private TextBox _validationOutputBox;
+        private Button _copyRequestCodeButton;
+        private Label _copyRequestCodeStatus;
+        private Button _copyValidationReportButton;
+        private Label _copyValidationReportStatus;
+
+        /// <summary>
+        /// The wire value in the request-code report now on screen, kept apart from the report text
+        /// so it can be copied alone. Null until the first Generate click.
+        /// </summary>
+        private string _lastRequestCode;
 
         public LicenseDebugForm(IAppSettingsRepository appSettingsRepository, FileLogger fileLogger)
         {
@@ -138,9 +151,17 @@
                 ReadOnly = true,
                 ScrollBars = ScrollBars.Vertical,
                 Font = new Font("Consolas", 9f),
-                Margin = new Padding(0, 0, 0, 24)
+                Margin = new Padding(0, 0, 0, 4)
             };
             root.Controls.Add(_requestCodeOutputBox);
+
+            // Copies only the wire value, because that is the one part of the report that gets
+            // pasted into the portal.
+            _copyRequestCodeButton = CopyButton("Copy Request Code");
+            _copyRequestCodeStatus = CopyStatusLabel();
+            _copyRequestCodeButton.Click += (sender, args) =>
+                CopyToClipboard(_lastRequestCode, _copyRequestCodeStatus);
+            root.Controls.Add(CopyRow(_copyRequestCodeButton, _copyRequestCodeStatus, 24));
 
             // Divider between the two branches.
             var sectionDivider = new Panel
@@ -189,6 +210,13 @@
                 Font = new Font("Consolas", 9f)
             };
             root.Controls.Add(_validationOutputBox);
+
+            // Copies the whole report, since its fields are only useful side by side.
+            _copyValidationReportButton = CopyButton("Copy Validation Report");
+            _copyValidationReportStatus = CopyStatusLabel();
+            _copyValidationReportButton.Click += (sender, args) =>
+                CopyToClipboard(_validationOutputBox.Text, _copyValidationReportStatus);
+            root.Controls.Add(CopyRow(_copyValidationReportButton, _copyValidationReportStatus, 0));
 
             // Added after all of its children, and the Fill dock makes the column take the whole
             // client area.
@@ -255,6 +283,12 @@
                 $"Missing WMI field(s): {missingFieldsText}\r\n\r\n" +
                 $"Plaintext (before AES-256-CBC encryption):\r\n{requestCode.Plaintext}\r\n\r\n" +
                 $"Machine Request Code (final base64 wire value — paste this into the portal's Generate flow):\r\n{requestCode.RequestCode}";
+
+            // Set after the report is on screen, so the copied value always belongs to it. The old
+            // status is cleared because the clipboard may still hold the previous code.
+            _lastRequestCode = requestCode.RequestCode;
+            _copyRequestCodeButton.Enabled = !string.IsNullOrEmpty(_lastRequestCode);
+            _copyRequestCodeStatus.Text = string.Empty;
         }
 
         private void OnValidateClicked()
@@ -281,6 +315,74 @@
                 $"  HardwareFingerprint: {result.HardwareFingerprint ?? "(not parsed)"}\r\n\r\n" +
                 $"This machine's current hardware fingerprint (compared against the payload's HardwareFingerprint field above):\r\n" +
                 $"  {localFingerprint}";
+
+            _copyValidationReportButton.Enabled = true;
+            _copyValidationReportStatus.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Starts disabled, because there is nothing to copy until its branch has produced output.
+        /// </summary>
+        private static Button CopyButton(string text)
+        {
+            return new Button
+            {
+                Text = text,
+                AutoSize = true,
+                Enabled = false,
+                Padding = new Padding(14, 6, 14, 6),
+                FlatStyle = FlatStyle.Flat,
+                Margin = new Padding(0, 0, 12, 0)
+            };
+        }
+
+        /// <summary>
+        /// Anchored to the left only, which centers it vertically next to the taller button.
+        /// </summary>
+        private static Label CopyStatusLabel()
+        {
+            return new Label
+            {
+                AutoSize = true,
+                ForeColor = AppColors.MutedText,
+                Anchor = AnchorStyles.Left,
+                Margin = new Padding(0)
+            };
+        }
+
+        /// <summary>
+        /// Puts a copy button and its status side by side. GrowAndShrink keeps the row only as tall
+        /// as the button instead of the panel's default height.
+        /// </summary>
+        private static FlowLayoutPanel CopyRow(Button copyButton, Label status, int spaceBelow)
+        {
+            var row = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Margin = new Padding(0, 4, 0, spaceBelow)
+            };
+            row.Controls.Add(copyButton);
+            row.Controls.Add(status);
+            return row;
+        }
+
+        /// <summary>
+        /// Another program can hold the clipboard at any moment, so that failure is shown in the
+        /// status label and the user can simply click again.
+        /// </summary>
+        private static void CopyToClipboard(string text, Label status)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                status.Text = $"Copied {text.Length} characters.";
+            }
+            catch (ExternalException)
+            {
+                status.Text = "Not copied: the clipboard is not available right now. Try again.";
+            }
         }
     }
 }
